There is a way to change the volume of BGM that is already playing, but none for sound effects or voices. When a player moves the SE or voice slider in the config screen, a clip that is already playing keeps its old volume. Playing SE and voices should follow the slider the same way BGM can.

Today changeBgmVolume walks m_bgmList and sets AudioData.volume on every source whose AudioData.isPlaying is true. It does not touch m_baseBgmVolume. There is no counterpart for m_seList or m_voiceList, and both lists are private. The config volume room sets BaseVoiceVolume, which probably only affects the next play, because the base volume is handed to a source when it starts. A long voice line or a looping SE therefore stays at the old level until it is played again.

I am adding changeSeVolume and changeVoiceVolume with the same meaning as changeBgmVolume. They change only sources that are playing now and leave m_baseSeVolume and m_baseVoiceVolume alone. Callers that want later plays to follow as well can still set BaseSeVolume or BaseVoiceVolume, as the config room already does for voice. Both methods share one private loop that takes the list. I am leaving changeBgmVolume exactly as it is, so the BGM path does not change. The shared loop also checks that AudioData is not null, mirroring stopVoice. Voice entries are removed from the list before their component is destroyed, but stopVoice still guards against a null AudioData, and I keep the same caution.

For edge cases, a looping SE that sits between a finished clip and its replay has isPlaying false. It is skipped, just as changeBgmVolume skips such BGM. When that source, or any idle one, is played again it is probably reset to the base volume through setBaseVolume. Voices started through playVoice_local are parented under the SE object, but they are stored in m_voiceList, so changeVoiceVolume still reaches them. A test should pin down that only playing sources change and that the base volume fields keep their values.

Example: m_seList holds two sources, one playing at 0.5 and one idle. Today nothing outside this class can lower the playing one. With changeSeVolume(0.2f), the playing source goes to 0.2, the idle one keeps its volume, and BaseSeVolume still returns 0.5.

@@ -806,6 +806,27 @@
 			}
 		}
 	}
+	
+	public void changeSeVolume(float vol)
+	{
+		// Like changeBgmVolume, only the sources playing right now change, and m_baseSeVolume stays.
+		changePlayingVolume(m_seList, vol);
+	}
+	
+	public void changeVoiceVolume(float vol)
+	{
+		// Like changeBgmVolume, only the sources playing right now change, and m_baseVoiceVolume stays.
+		changePlayingVolume(m_voiceList, vol);
+	}
+	
+	private void changePlayingVolume(List<AL_AudioSource> list, float vol)
+	{
+		foreach(AL_AudioSource as_ in list) {
+			if(as_.AudioData != null && as_.AudioData.isPlaying == true) {
+				as_.AudioData.volume = vol;
+			}
+		}
+	}
 #endregion
 #endregion
 
